The composer sets the timeslot direction out of context when a RAT indication reports something other than UTRAN, but then forgets that it happened. A parameters message stored earlier can still pair with a later UARFCN check and trigger an update while the phone is away. Leaving UTRAN should discard whatever is waiting. Inputs that arrive while away should be kept without updating, and a completed pair should be judged on return. A UTRAN indication marks the return. So does a dedicated channel configuration with physical channel parameters, which must still update immediately, and only once.

The composer has two kinds of input that matter here. One kind changes the value: a parameters message paired with an internal UARFCN check, or a dedicated channel configuration. The other kind, the RAT indication, withdraws the value through SetValueOutOfContext. The weakness is that these two sides do not know about each other. The RAT handler makes its single call and leaves no trace, so the pairing logic carries on as if the phone were still in UTRAN.

The pairing state consists of the stored parameters message and the nullable uarfcnValidity. CreateIfReady looks only at those two. If both are present it updates on VALID and clears both, and it never asks which RAT is in use. Since nothing in the RAT handler touches either field, a half that was stored before the phone left survives the departure and waits for a partner that may come from a quite different situation.

A concrete sequence shows it. A parameters message decodes and is stored. A RAT indication arrives with Rat equal to 1, and the value goes out of context. Then an in-context check arrives with Value 0. Under the present lines the check is stored as VALID, CreateIfReady finds both halves, and UpdateTimeslotDirection runs. That call probably brings the value back into context, so the earlier withdrawal is undone although no indication has said that the phone is back in UTRAN.

With the new behaviour the same sequence ends differently. The indication with Rat 1 clears the stored parameters message and records that the phone is outside UTRAN, and then sets the value out of context as before. The check with Value 0 is stored, but CreateIfReady returns without updating. When an indication with Rat 0 follows, there is still no parameters message, so nothing happens. The check stays waiting, and the next decoded parameters message completes a pair and updates.

Clearing the two fields on departure would be the smallest remedy, but it covers only half of the problem. If both inputs arrive after the indication with Rat 1, they form a fresh pair and would still update while the phone is away. I therefore need a remembered state as well as the clearing. A single boolean is enough, because the handler already distinguishes only UTRAN_Mode from everything else.

I also consider ignoring the parameters message and the check completely while outside UTRAN. I prefer to hold them, because messages near a switch need not arrive in a convenient order. Parameters for the cell the phone is moving to could plausibly come just before the indication that confirms the move, and throwing them away would delay the next update until another full pair appears. Holding them costs nothing extra, since the fields already exist, and the decision is merely postponed.

The second example follows from that choice. An indication with Rat 1 is followed by a parameters message, a check with Value 0, and an indication with Rat 0. Today the update runs as soon as the check arrives, and the final indication has no effect. With the new lines the check leaves a complete pair in place without updating, and the indication with Rat 0 consumes it and updates once. If the check carries Value 1 instead, the return clears both halves and nothing is updated, which matches how an INVALID pair is treated today.

Repeated indications need a clear rule. Each one other than UTRAN keeps calling SetValueOutOfContext, exactly as now, and also discards what is held, so the held inputs are always newer than the last report of being away. A repeated UTRAN indication is harmless: inside UTRAN a complete pair is consumed at once, so at most one half can be waiting, and CreateIfReady finds nothing to do. An absent RAT indicate continues to be ignored and changes neither the state nor the pending inputs.

The dedicated channel configuration deserves separate thought. It updates immediately today without consulting the check, and the outcome should not become dependent on an earlier RAT indication. I treat it as evidence that UTRAN is in use again, because the composer already trusts it enough to update at once. This also gives the composer a second way back if a UTRAN indication is missing. If neither arrives, pairs remain held, and that is a deliberate consequence of trusting the last report.

That path has a trap. If it merely clears the away state and updates, a complete pair held from the away period remains in the fields. The next check would then pair immediately with the old parameters message and break the rule that each update needs a fresh pair. Consuming the held pair first and then updating unconditionally would avoid the leftover but could call UpdateTimeslotDirection twice for one message.

I resolve this by letting CreateIfReady report whether it updated. The return to UTRAN passes that answer on, and the dedicated handler updates directly only when the held pair did not already do so. With a VALID pair held there is one update. With an INVALID pair both fields are cleared and the direct update runs. With only one half waiting, that half stays as it is and the direct update runs, which is the present behaviour when no departure has occurred.

Within CreateIfReady I keep the order of the two steps: the update comes first and the clearing second. Turning the nested conditions into one early return makes the added condition easy to read, and sharing the clearing with the departure path keeps both fields in step. The state starts as not being outside UTRAN, so a trace that never carries a RAT indication behaves as it does now.

Several comments have to move with the behaviour. The opening description should explain the holding and the two ways of returning. The field comments should say that leaving UTRAN also clears them, and the comment on the dedicated path can no longer claim that both stored inputs are always untouched. The statement that failed decodes neither replace nor trigger anything stays true, as does the rule that out-of-context checks leave a pending result alone.

Tests should pin the sequences rather than the fields. They should cover a half stored before departure that never pairs with one received afterwards, and a pair completed while away that updates exactly once on Rat 0 and not at all when the check is 1. They should also cover a second non-UTRAN indication dropping a held pair, and a dedicated configuration that ends the away period with exactly one update whether the held pair is valid, invalid or incomplete. A plain pair with no RAT indication should still update as soon as its second half arrives.

@@ -2,9 +2,11 @@
  * Drives the base class's UpdateTimeslotDirection and SetValueOutOfContext from four Datang
  * inputs. A decoded serving-and-neighbour parameters message and an in-context internal UARFCN
  * check are each stored, and CreateIfReady waits until both are held. It updates only when the
- * check reports VALID, then clears both, so each update needs a fresh pair. A decoded dedicated
- * channel configuration with physical channel parameters updates straight away. A RAT indication
- * other than UTRAN mode sets the value out of context.
+ * check reports VALID, then clears both, so each update needs a fresh pair. A RAT indication other
+ * than UTRAN mode sets the value out of context and drops whatever is held. Inputs that arrive
+ * after it are held, and a completed pair is judged only on return to UTRAN. Either a UTRAN mode
+ * indication or a decoded dedicated channel configuration with physical channel parameters marks
+ * that return, and the latter always updates straight away.
  */
 using NORRIRA.Decoder.Messages.Datang;
 using NORRIRA.Domain;
@@ -27,7 +29,7 @@
         #region private attribute
         /// <summary>
         /// Holds the last decoded parameters message until CreateIfReady consumes it. Only its
-        /// presence is checked, and it is reset to null after each pairing.
+        /// presence is checked, and it is reset to null after each pairing and on leaving UTRAN.
         /// </summary>
         DatangServingAndNeighborParameters datangServingAndNeighborParameters;
         #endregion
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Only UTRAN_Mode is compared against, so any other Rat byte, not just 1, counts as
-        /// leaving UTRAN.
+        /// leaving UTRAN. A present UTRAN_Mode byte counts as being in it.
         /// </summary>
         private enum DatangRatIndicator
         {
@@ -57,9 +59,15 @@
         #region private variables
 	      /// <summary>
 	      /// Null means no check result is pending. OnInternalUarfcnCheck sets it and CreateIfReady
-	      /// clears it.
+	      /// clears it, as does leaving UTRAN.
 	      /// </summary>
 	      UarfcnValidity? uarfcnValidity;
+
+	      /// <summary>
+	      /// True from a RAT indication other than UTRAN mode until ResumeUtran. While it is set,
+	      /// inputs are stored but CreateIfReady does not consume them.
+	      /// </summary>
+	      bool outsideUtran;
         #endregion
         #region private methods
         protected override IComposerTask OnActivate()
@@ -83,6 +91,7 @@
 
         /// <summary>
         /// A message that fails to decode neither replaces a stored one nor triggers CreateIfReady.
+        /// Outside UTRAN a decoded message is only held, and a newer one replaces it.
         /// </summary>
         private void OnDatangServingAndNeighborParametersMessage(DatangServingAndNeighborParameters msg)
         {
@@ -95,10 +104,15 @@
 
         private void OnDatangDedicatedChannelConfigurationMessage(DatangDedicatedChannelConfiguration msg)
         {
-            // This path bypasses the UARFCN pairing and leaves both stored inputs untouched.
+            // This path does not depend on the UARFCN check. It also shows that UTRAN is in use
+            // again, so a pair completed while outside it is consumed here and one update serves
+            // both. A single waiting input stays held.
             if (msg.TryDecodeMessage() == true && msg.parameters.OptionalDedicatedPhychParameters != null)
             {
-                UpdateTimeslotDirection();
+                if (!ResumeUtran())
+                {
+                    UpdateTimeslotDirection();
+                }
             }
         }
 
@@ -110,43 +124,80 @@
                 if (basicRadioParameter.OptionalRatIndicate != null)
                 {
                     // An absent RAT indicate is ignored. Only a present one with a non-zero Rat
-                    // marks the value out of context.
-                    if (basicRadioParameter.OptionalRatIndicate.Rat != (byte)DatangRatIndicator.UTRAN_Mode)
+                    // marks the value out of context, and only a present zero marks the return.
+                    if (basicRadioParameter.OptionalRatIndicate.Rat == (byte)DatangRatIndicator.UTRAN_Mode)
                     {
-                        SetValueOutOfContext();
+                        ResumeUtran();
+                    }
+                    else
+                    {
+                        LeaveUtran();
                     }   
                 }
             }
         }
 
+        /// <summary>
+        /// Drops inputs gathered before the indication, so they cannot pair with later ones. A
+        /// repeated indication does the same again.
+        /// </summary>
+        private void LeaveUtran()
+        {
+            outsideUtran = true;
+            DiscardPendingInputs();
+            SetValueOutOfContext();
+        }
+
+        /// <summary>
+        /// Ends a period outside UTRAN and consumes a pair completed during it. Inside UTRAN at
+        /// most one input is waiting, so the call then changes nothing. Returns true when the held
+        /// pair caused an update.
+        /// </summary>
+        private bool ResumeUtran()
+        {
+            outsideUtran = false;
+            return CreateIfReady();
+        }
+
         private void OnInternalUarfcnCheck(InternalUarfcnCheck ie)
         {
             if (ie.InContext)
             {
                 // Out-of-context checks are ignored and leave any pending result as it was.
                 // Example: Value 1 is stored as INVALID, and when parameters arrive later,
-                // CreateIfReady clears both without updating.
+                // CreateIfReady clears both without updating. Outside UTRAN the newest check
+                // replaces the held one, and the pair is judged on return.
                 uarfcnValidity = (UarfcnValidity)ie.Value;
                 CreateIfReady();
             }
         }
 
-         private void CreateIfReady()
+         /// <summary>
+         /// Consumes the pair once both inputs are held and the phone is not outside UTRAN.
+         /// Returns true only when this led to an update.
+         /// </summary>
+         private bool CreateIfReady()
          {
-            if (datangServingAndNeighborParameters != null)
-            {
-               if (uarfcnValidity.HasValue)
-               {
-                  if (uarfcnValidity == UarfcnValidity.VALID)
-                  {
-                     UpdateTimeslotDirection();
-                  }
-                  // Both are cleared whether or not the update ran, so a later check or parameters
-                  // message arriving alone does not trigger another update.
-                  uarfcnValidity = null;
-                  datangServingAndNeighborParameters = null;
-               }
-            }
+            if (outsideUtran || datangServingAndNeighborParameters == null || !uarfcnValidity.HasValue)
+            {
+               return false;
+            }
+
+            bool isValid = uarfcnValidity == UarfcnValidity.VALID;
+            if (isValid)
+            {
+               UpdateTimeslotDirection();
+            }
+            // Both are cleared whether or not the update ran, so a later check or parameters
+            // message arriving alone does not trigger another update.
+            DiscardPendingInputs();
+            return isValid;
+         }
+
+         private void DiscardPendingInputs()
+         {
+            uarfcnValidity = null;
+            datangServingAndNeighborParameters = null;
          }
         #endregion
     }
